When a recovery to the device is stopped because no device is connected, the device is in DFU or recovery mode, or there is too little space on the device or the PC, the message tells the user what is wrong. If they put it right while the message is still open and press OK, nothing happens and they have to start the recovery again. The recovery should carry on when the reported problem is gone by the time the message closes. If it is still there, the recovery should stop as it does today, with the same messages.

The guards in RecoverToDevice that concern device mode and free space all have the same shape: test a value, show an OK message, return. The return is unconditional, so the state of the device or the disk at the moment the user presses OK plays no part. The messages ask for something the user can often do on the spot, such as plugging in a cable or deleting some files, and doing it while the message is up earns them nothing.

The cause in the mode section is that curMode is filled once from GetCurDeviceMode and never refreshed. Take a user who clicks Recover with no phone attached. curMode is Disconnected, the connect message appears, they plug the phone in and press OK, and the method returns although the phone is now there. With a second read after the message, curMode becomes the phone's normal mode, the Disconnected test no longer holds, the DFU and Recovery tests do not match either, and the flow reaches the trust and unlock check.

The second read has to feed the tests that follow, not just decide whether to leave. If the user attaches a phone that is in DFU mode, the refreshed curMode is DFU, and the next block should tell them so. I therefore write the new value back into curMode and let the first block return only when the device is still Disconnected. Falling through the existing sequence then gives the right message for whatever was plugged in.

The later two blocks need a wider exit test, because the flow never goes back up to an earlier block. A phone leaving DFU or recovery mode restarts, and it may well read as Disconnected for a moment. After the DFU message I stop on Disconnected or DFU and let Recovery fall into its own block. After the Recovery message I stop on any of the three. Without that, a phone in the middle of a restart would reach GetCurDeviceObj with nothing usable behind it.

I considered a loop that keeps showing messages until the mode is usable. It would cover every transition, but it means pulling the three blocks out into something new, and it could trap a user who only wants to dismiss the box unless it also tracked whether the mode had changed. One fresh read per message keeps the blocks where they are and keeps OK as a way out: pressing it without fixing anything still ends the attempt. The price is that a phone still restarting when OK is pressed ends the attempt quietly, which is what happens now in every case.

The space guards get the same treatment. For the device, dinfo is fetched again after the message and compared with DEVICE_RESERVED_SPACE once more. The outer block only runs when dinfo is not null, but the second fetch can come back null, most likely because the phone was unplugged while files were being deleted. We have just learned that space was short and have no evidence that it no longer is, so a null there stops the recovery rather than counting as a pass.

For the PC, the present test compares diskFreeSpace with 2,147,483,648 bytes and returns after the message. With 1,500,000,000 bytes free, the user sees the message, and clearing files until 3,000,000,000 are free changes nothing, because the method leaves anyway. With a second measurement, 3,000,000,000 is not below the limit and the flow goes on, while 1,800,000,000 still stops. The limit is now needed twice, so I give it a local constant; two copies of that multiplication could drift apart. The cast to long stays in the expression, so the existing comment about 64-bit arithmetic remains true.

Both space guards already log the figure that was too small. If the flow can now continue past that line, a log ending in "too small" followed by a running recovery would be misleading, so the second reading is logged as well. The file header and the method summary also describe a failed guard as simply returning, and both need to say that these guards look again first.

One thing must be checked outside these lines: that GetCurDeviceMode and GetCurDeviceDiskInfo report current values and not ones cached from connection time. The mode is probably kept up to date by device notifications that still arrive while the message is open. If the disk info turns out to be cached, the device space guard would simply stop as it does today, so the failure is harmless.

A test should drive the mode through pairs of readings: Disconnected then normal continues, Disconnected twice stops after one message, Disconnected then DFU shows the DFU message, and Recovery then Disconnected stops. For space it should cover short then enough, short twice, and short then null on the device side, plus a PC reading of exactly 2,147,483,648, which passes because the comparison is strictly less than.

@@ -5,7 +5,9 @@
  * MainViewModel.Instance.DataRecoveryMode. In IMBackupRestore mode it swaps the main view and
  * stops. In other modes it runs a chain of guards: selection, paid user, registration limit,
  * device mode, trust and unlock, and for messages the FindMyiPhone status, disk space and backup
- * password. Only after every guard passes does it pass the file count and recover type to the
+ * password. The device mode and disk space guards read their state again once their message is
+ * closed, so a problem fixed while the message is open lets the recovery go on.
+ * Only after every guard passes does it pass the file count and recover type to the
  * DataRecoverVM singleton and open the modal RecoverDataToPCDialog. ShowSettingsDialog sets
  * MainViewModel.Instance.IsOcclusion before its own modal dialog opens and clears it after the
  * dialog closes.
@@ -46,7 +48,9 @@
         /// <summary>
         /// Each failed guard below shows a message, sends a report or does nothing visible, then
         /// returns before DataRecoverVM receives the file count and recover type. This keeps the
-        /// recover dialog closed unless every check passed. The para argument is not read.
+        /// recover dialog closed unless every check passed. The device mode and disk space guards
+        /// check once more after their message closes and only return if the problem remains.
+        /// The para argument is not read.
         /// </summary>
         private void RecoverToDevice(object para)
         {
@@ -256,13 +260,20 @@
             #endregion
             #endregion 设备绑定超量
 
-            // The mode is read once and tested against three states, each with its own message.
+            // The mode is tested against three states, each with its own message. It is read again
+            // after each message, so the user can fix the device while the message is open.
             DeviceMode curMode = DeviceManager.GetInstance().GetCurDeviceMode();
             if (curMode == DeviceMode.Disconnected)
             {
                 OkMessageDialogCustom.ShowMessage(LanSer.GetString("ICR_RecoverToDevice_PleaseConnect"), "",
                 LanSer.GetString("ICR_btn_ok"), MessageBoxImage.Exclamation, Application.Current.MainWindow);
-                return;
+
+                // A device connected in DFU or Recovery mode is handled by the blocks below.
+                curMode = DeviceManager.GetInstance().GetCurDeviceMode();
+                if (curMode == DeviceMode.Disconnected)
+                {
+                    return;
+                }
             }
             if (curMode == DeviceMode.DFU)
             {
@@ -270,14 +281,26 @@
                 OkMessageDialogCustom.ShowMessage(LanSer.GetString("ICR_RecoverToDevice_PleaseExitDFU") + "\n\n" +
                                                     LanSer.GetString("ICR_RecoverToDevice_PleaseFixSystem"), "",
                 LanSer.GetString("ICR_btn_ok"), MessageBoxImage.Exclamation, Application.Current.MainWindow);
-                return;
+
+                // A restarting device can read as Disconnected, which must stop here too.
+                curMode = DeviceManager.GetInstance().GetCurDeviceMode();
+                if (curMode == DeviceMode.Disconnected || curMode == DeviceMode.DFU)
+                {
+                    return;
+                }
             }
             if (curMode == DeviceMode.Recovery)
             {
                 OkMessageDialogCustom.ShowMessage(LanSer.GetString("ICR_RecoverToDevice_PleaseExitRecovery") + "\n\n" +
                                                     LanSer.GetString("ICR_RecoverToDevice_PleaseFixSystem"), "",
                 LanSer.GetString("ICR_btn_ok"), MessageBoxImage.Exclamation, Application.Current.MainWindow);
-                return;
+
+                // No mode test follows, so every unusable mode stops here.
+                curMode = DeviceManager.GetInstance().GetCurDeviceMode();
+                if (curMode == DeviceMode.Disconnected || curMode == DeviceMode.DFU || curMode == DeviceMode.Recovery)
+                {
+                    return;
+                }
             }
 
             IDeviceContext dobj = DeviceManager.GetInstance().GetCurDeviceObj();
@@ -327,7 +350,15 @@
 
                         OkMessageDialogCustom.ShowMessage(LanSer.GetString("ICR_RecoverToDevice_NoDeviceSpace_Two"), "",
                         LanSer.GetString("ICR_btn_ok"), MessageBoxImage.Exclamation, Application.Current.MainWindow);
-                        return;
+
+                        // The user may have freed space while the message was open. Missing disk
+                        // info does not show that, so it stops the recovery here.
+                        dinfo = DeviceManager.GetInstance().GetCurDeviceDiskInfo();
+                        Logger.Info("Recover msg to device, diskinfo after message: " + dinfo?.TotalDataAvailable);
+                        if (dinfo == null || dinfo.TotalDataAvailable < ICloudRecovery.Service.ApplicationContext.DEVICE_RESERVED_SPACE)
+                        {
+                            return;
+                        }
                     }
                 }
 
@@ -337,13 +368,21 @@
                 // The threshold is 2 * 1024 * 1024 * 1024 = 2,147,483,648 bytes. Casting 2 to long
                 // first keeps the product in 64-bit arithmetic; as int it would exceed the int
                 // maximum of 2,147,483,647.
-                if (diskFreeSpace < (long)2 * 1024 * 1024 * 1024)
+                const long requiredPcSpace = (long)2 * 1024 * 1024 * 1024;
+                if (diskFreeSpace < requiredPcSpace)
                 {
                     Logger.Info("Recover msg to device, pc space too small: " + diskFreeSpace);
 
                     OkMessageDialogCustom.ShowMessage(LanSer.GetString("ICR_RecoverToDevice_NoDiskSpace"), "",
                     LanSer.GetString("ICR_btn_ok"), MessageBoxImage.Exclamation, Application.Current.MainWindow);
-                    return;
+
+                    // Measured again, as the user may have freed space while the message was open.
+                    diskFreeSpace = DiskHelper.GetSpecifyDirectoryFreeSpace(ICR_DiskSpaceHelper.GetUltdataSavePath());
+                    Logger.Info("Recover msg to device, pc space after message: " + diskFreeSpace);
+                    if (diskFreeSpace < requiredPcSpace)
+                    {
+                        return;
+                    }
                 }
 
                 #endregion
